In the Edit Chart Data dialog, chart values can only be typed one cell at a time. People usually have the figures in a spreadsheet already, and a copied block of cells cannot be brought into the grid. Let users paste such a block with Ctrl+V or from the toolbar, starting at the current cell, with categories and series added when it runs past the edges. Cells that cannot be taken should keep their old value, and the dialog should say how many were pasted and left out. Cancel must still discard everything, and OK must still commit once.

The chart data dialog is a plain WPF DataGrid bound to the default view of the editor's table, with a row of toolbar buttons above it. The only ways to put data in are typing into a cell and pressing Add Category or Add Series. The WPF grid can copy out to the clipboard but has no paste of its own, and nothing here supplies one. For a chart with a dozen categories and three series that means a lot of retyping of numbers that almost certainly exist in a spreadsheet.

Take the clipboard text a spreadsheet produces for two rows, North, 12, 7 and South, 9, n/a, with tabs between cells and a line break after each row. Today, with a cell current but not being edited, Ctrl+V does nothing at all. If the cell is open for typing, its text box handles the paste and only the first line goes into that one cell. Neither gives the user the two rows.

What I want is for the same text to land as a block. Suppose the table has a category column and two numeric series, and the current cell is the first cell of the last row. North, 12 and 7 fill that row, one category is added, and South and 9 go into it. The text n/a is not a number, so that cell keeps whatever the new category starts with, and the line under the grid reads "Cells pasted: 5, left out: 1".

The natural hook is the standard Paste command. A command binding on the grid picks up Ctrl+V without any key handling of my own, and a toolbar button can send the same command by naming the grid as its target. A text box that is open inside a cell sits deeper in the tree and handles Paste first, so pasting a word while typing keeps working as it does now. I give the binding no can-execute handler on purpose: WPF asks that question very often, and polling the clipboard each time is slow and can fail when another program holds it.

Reading the clipboard can itself fail for the same reason, so the read is guarded, and the user is told to try again instead of the dialog falling over. Before anything is written, the grid also has to finish a pending edit, because a half-typed cell committed later could overwrite a pasted value. If the grid refuses to commit, for instance because the typed text is invalid, the paste stops and says so.

The next question is where the block goes. The anchor is the grid's current cell, or the top left one when there is none, which can be the case after the editor swaps in a new table and the grid is re-bound. Nothing here switches off sorting or column dragging, so the displayed order may differ from the table order. I therefore collect target positions in displayed order and translate them to table positions before touching anything. A user who sorted by a series sees the block fill downward exactly as it looks.

Collecting the positions first matters for a second reason. Writing into a sorted view moves rows while the loop is running, and adding a series probably replaces the table, which resets the sort. Positions taken up front survive both. This does rest on Add Category and Add Series appending at the end, which their names suggest but which I should check in the editor view model.

For growth I reuse the editor's own Add Category and Add Series commands rather than adding rows and columns to the table directly. The view model may name new entries, fill in starting values or keep other state beside the table, and bypassing it would risk Apply seeing something inconsistent. The loop asks the command whether it can run and also checks that the count really rose. If a chart accepts no more series, the loop ends and the surplus cells are counted as left out, instead of spinning forever.

Conversion follows the type of each table column. Text columns take the text as it is; other types are converted with the current culture, since that is how a spreadsheet on the same machine normally writes its numbers. A failed conversion, an empty value for a numeric column, a read-only column and a non-finite number all leave the old value in place. If the value columns turn out to be text columns, every cell is accepted and the judgement stays with the editor's Apply, just as for typed input.

I considered rejecting the whole block when one cell is bad. That is stricter, but a single n/a or blank in a long column is common, and refusing fifty good numbers because of it would be annoying. It would also be hard to do cleanly, because the types of series that do not exist yet are only known after they are added. Taking what fits and stating the number left out is more useful, and the user can still cancel.

Splitting the text needs slightly more than splitting on line breaks and tabs. Spreadsheets put quotes around a cell that contains a tab or a line break and double any quotes inside it, so a small scanner handles that. It treats a carriage return followed by a line feed as one break, and a final break does not create an additional empty row. The known weak spot is a cell that genuinely begins with a quote that is never closed, which would take in the rest of the text; I accept that for a format with no better rule.

A copied heading row is treated as ordinary cells. Renaming series from headings would be attractive, but it depends on how the view model ties column names to series, and guessing whether the first row is a heading would sometimes be wrong. In numeric columns such headings are simply left out and counted.

The commit behaviour stays where it is. Pasting works on the editor only, and Apply still runs once, after the dialog reports OK, so a pasted block belongs to the same single undoable step, and Cancel skips Apply. The signature of EditChartData stays too, because the ribbon assigns it as the delegate that opens chart data. The comment saying that rows change only through the toolbar has to be corrected, since a paste can now add them as well.

Tests should pin down the scanner first: the North and South text gives two rows of three cells, a quoted cell with a line break stays one cell, a doubled quote becomes one, and empty text gives no rows. With a grid on an STA thread, I would then check that pasting at the last row adds one category, that n/a leaves its cell alone, that a sorted grid fills in displayed order, and that a command which adds nothing ends the growth. Those cover the places where a mistake would silently put numbers in the wrong cell.

@@ -4,7 +4,8 @@
  * media library can hand over to the media replacement dialog once it closes. The remaining
  * replace and export dialogs share one construction path and one DialogService. EditChartData,
  * ShowEquationEditor and ConfirmNewDiagram are not reached from Show; ContentRibbon.Install
- * assigns them as delegates.
+ * assigns them as delegates. EditChartData also takes a block of cells from the clipboard, so
+ * chart values can come straight from a spreadsheet.
  */
 using System.Windows;
 using NortaRo.App.Services;
@@ -106,15 +107,26 @@
         else if (applied && kind == ContentWindow.ReplaceFonts) shell.StatusText = "Fonts replaced";
     }
 
-    /// <summary>Edit Data: the chart's values in a grid, committed as one undoable step on OK.</summary>
+    /// <summary>
+    /// Edit Data: the chart's values in a grid, committed as one undoable step on OK. Cells copied
+    /// from a spreadsheet can be pasted in; the table grows where the block does not fit.
+    /// </summary>
     public static void EditChartData(Window owner, DocumentViewModel doc, ChartObject chart)
     {
         var editor = new ChartDataEditorViewModel(chart);
-        // Adding rows in the grid is turned off, so rows change only through the toolbar commands.
+        // Adding rows in the grid is turned off, so rows change only through the toolbar commands
+        // and through a paste that runs past the last row.
         var grid = new System.Windows.Controls.DataGrid { ItemsSource = editor.Table.DefaultView, CanUserAddRows = false };
         // When the editor swaps in a new table, the grid is re-bound; otherwise it would keep
         // showing the old table's view.
         editor.TableReplaced += (_, _) => grid.ItemsSource = editor.Table.DefaultView;
+        // One line under the grid tells what the last paste did.
+        var status = new System.Windows.Controls.TextBlock { Margin = new Thickness(0, 8, 0, 0) };
+        // A cell that is open for typing handles Ctrl+V itself, so this binding only sees a paste
+        // aimed at the grid. It has no CanExecute handler, which would poll the clipboard.
+        grid.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Paste,
+            (_, _) => status.Text = PasteCells(grid, editor)));
         var tools = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
         foreach (var (text, command) in new (string, System.Windows.Input.ICommand)[]
         {
@@ -123,12 +135,107 @@
             ("Switch Row/Column", editor.SwitchRowColumnCommand),
         })
             tools.Children.Add(new System.Windows.Controls.Button { Content = text, Command = command, Margin = new Thickness(0, 0, 6, 0) });
-        // The tools dock at the top, and the grid, added last, fills the rest of the DockPanel.
+        // The button sends the grid the same command as Ctrl+V.
+        tools.Children.Add(new System.Windows.Controls.Button
+        {
+            Content = "Paste",
+            Command = System.Windows.Input.ApplicationCommands.Paste,
+            CommandTarget = grid,
+            Margin = new Thickness(0, 0, 6, 0),
+        });
+        // The tools dock at the top and the status line at the bottom; the grid, added last, fills
+        // the rest of the DockPanel.
         System.Windows.Controls.DockPanel.SetDock(tools, System.Windows.Controls.Dock.Top);
+        System.Windows.Controls.DockPanel.SetDock(status, System.Windows.Controls.Dock.Bottom);
         // Apply runs only when the dialog shell reports OK; on cancel the chart is not touched
         // here.
-        if (DialogShell.Run(owner, "Edit Chart Data · " + chart.Name, new System.Windows.Controls.DockPanel { Children = { tools, grid } }))
+        if (DialogShell.Run(owner, "Edit Chart Data · " + chart.Name, new System.Windows.Controls.DockPanel { Children = { tools, status, grid } }))
             editor.Apply(doc);
+    }
+
+    /// <summary>
+    /// Writes the clipboard's cells into the table from the current cell on and returns the text
+    /// for the status line.
+    /// </summary>
+    private static string PasteCells(System.Windows.Controls.DataGrid grid, ChartDataEditorViewModel editor)
+    {
+        string text;
+        try
+        {
+            text = System.Windows.Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return "The clipboard is in use by another program; try again";
+        }
+        List<string[]> block = ParseCells(text);
+        if (block.Count == 0) return "The clipboard holds no cells to paste";
+        // A half-typed cell committed later could overwrite a pasted value.
+        if (!grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            return "Finish the cell being edited before pasting";
+
+        // Without a usable current cell the block starts at the top left.
+        var anchor = grid.CurrentCell;
+        int top = anchor.IsValid ? grid.Items.IndexOf(anchor.Item) : -1;
+        int left = top < 0 ? 0 : Math.Max(anchor.Column.DisplayIndex, 0);
+        top = Math.Max(top, 0);
+
+        // Targets are table positions taken in displayed order, so a sorted grid or moved columns
+        // are filled the way they look. They are collected first because writing can re-sort.
+        List<int> rows = grid.Items.OfType<System.Data.DataRowView>().Skip(top)
+            .Select(view => editor.Table.Rows.IndexOf(view.Row)).ToList();
+        List<int> columns = grid.Columns.OrderBy(c => c.DisplayIndex).Skip(left)
+            .Select(c => grid.Columns.IndexOf(c)).ToList();
+        Grow(rows, block.Count, editor.AddCategoryCommand, () => editor.Table.Rows.Count);
+        Grow(columns, block.Max(line => line.Length), editor.AddSeriesCommand, () => editor.Table.Columns.Count);
+
+        int pasted = 0, leftOut = 0;
+        for (int r = 0; r < block.Count; r++)
+        {
+            for (int c = 0; c < block[r].Length; c++)
+            {
+                if (r < rows.Count && c < columns.Count
+                    && TryConvertCell(block[r][c], editor.Table.Columns[columns[c]], out object value))
+                {
+                    editor.Table.Rows[rows[r]][columns[c]] = value;
+                    pasted++;
+                }
+                else leftOut++;
+            }
+        }
+        return leftOut == 0 ? $"Cells pasted: {pasted}" : $"Cells pasted: {pasted}, left out: {leftOut}";
+    }
+
+    /// <summary>Runs the add command until there are enough targets or the table stops growing.</summary>
+    private static void Grow(List<int> targets, int needed, System.Windows.Input.ICommand add, Func<int> count)
+    {
+        while (targets.Count < needed && add.CanExecute(null))
+        {
+            int before = count();
+            add.Execute(null);
+            if (count() <= before) return;
+            // The new row or column is the last one, at the position the old count gives.
+            targets.Add(before);
+        }
+    }
+
+    /// <summary>Converts pasted text to the column's type; false means the cell keeps its value.</summary>
+    private static bool TryConvertCell(string text, System.Data.DataColumn column, out object value)
+    {
+        value = text;
+        if (column.ReadOnly) return false;
+        if (column.DataType == typeof(string)) return true;
+        try
+        {
+            // Spreadsheets write numbers to the clipboard in the user's own format.
+            value = Convert.ChangeType(text.Trim(), column.DataType,
+                System.Globalization.CultureInfo.CurrentCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return false;
+        }
+        return value is not double number || double.IsFinite(number);
     }
 
     /// <summary>
@@ -210,4 +317,51 @@
         if (window.ShowDialog() == true)
             shell.ApplyDiagram(editor, diagram);
     }
+
+    /// <summary>
+    /// Splits clipboard text into rows of cells the way spreadsheets write it: tabs between cells,
+    /// line breaks between rows, and quotes around a cell that itself holds a tab or line break.
+    /// </summary>
+    private static List<string[]> ParseCells(string text)
+    {
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new System.Text.StringBuilder();
+        void EndCell()
+        {
+            cells.Add(cell.ToString());
+            cell.Clear();
+        }
+        void EndRow()
+        {
+            EndCell();
+            rows.Add(cells.ToArray());
+            cells.Clear();
+        }
+
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (quoted)
+            {
+                // A doubled quote stands for one quote; a single one ends the quoted part.
+                if (c == '"' && next != '"') quoted = false;
+                else cell.Append(c);
+                if (c == '"' && next == '"') i++;
+            }
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == '\t') EndCell();
+            else if (c is '\r' or '\n')
+            {
+                if (c == '\r' && next == '\n') i++;
+                EndRow();
+            }
+            else cell.Append(c);
+        }
+        // Text that ends in a line break has no further row after it.
+        if (cells.Count > 0 || cell.Length > 0) EndRow();
+        return rows;
+    }
 }
